When several things are wrong in the add/update property dialog, pressing accept reports only the first. Users fix one field, press accept again and meet the next warning. Rejected exclusion entries are worse: the warning names no entry and the dialog stays on whatever page was open.

Report everything that needs correcting in one warning, mark each affected field until its text changes, and move to the first affected field, including when nothing was entered. List the exclusion entries that lack an equals sign, shortening very long lists. What is accepted and the existing warning texts must stay the same.

The check behind the accept button, IsDataValid, is a chain of early returns. It tests the property name, then the configuration or cut-list name, then the value, and leaves at the first empty one with a single text in errorString. Anything wrong further along is unknown to the user until the next press. The dialog spreads its fields over tab pages, so the missing pieces are usually not on screen together, and that makes discovering them one at a time especially tedious.

Take a Config property where the name is "Mass" and both the configuration name and the value are blank. Today the check selects index 1, sets warn_ConfigNameIsEmpty and returns false. The user types a configuration name, accepts again, and only now gets index 2 with warn_propertyValueIsEmpty. With the new check, the first press gives both texts, one per line, marks both boxes and opens the configuration page. The second press can succeed.

The exclusion list has a different gap. When name and value are empty but exclusions are given, Config and CutList require an equals sign in every entry. For the entries "A=B", "C" and "D", the loop stops at "C" and returns a general text that says nothing about "C". It also never touches tabControl, so the user may be looking at a page that has nothing to do with the complaint. The new check keeps that general text and follows it with "C" and "D" in quotes, each on its own line, and it opens the exclusion page.

I want the decision about what is acceptable to stay exactly where it is. The long condition at the top of the present code looks as if it depends on the configuration and cut-list names, but it does not. A property type cannot be Config and CutList at once, so one side of the inner OR is always true, and the whole thing reduces to name and value both being empty. I can therefore split on that, together with whether there are exclusions, without changing any outcome.

That leaves two cases. With name and value empty and a non-empty exclusion list, only the entries matter, and types other than Config and CutList accept any such list, as they do now. In every other case the required fields are checked. When nothing at all was entered, the required-field check always finds at least the name and the value, so the result is still a refusal, and I keep warn_allFieldsIsEmpty as the text for it instead of a pile of separate messages.

One quirk survives on purpose. For Config, a filled configuration name with everything else blank still produces the all-fields text, because that is how the present condition behaves. The marks make it less confusing, since only the boxes that are really blank are marked: name and value, but not the configuration. Changing the wording there would be a separate decision.

The page selection is the fragile part. The code picks literal positions 0, 1 and 2, with a conditional for the value page that has to mirror which pages the constructor removed. If a type ever keeps an extra page and is not named in that conditional, the value warning lands on the wrong tab. Since each problem now has to carry its location anyway, I store the TabPage and TextBox themselves and set SelectedTab. The arithmetic disappears, and the comments that warn about indexes need to be corrected with it.

The smallest alternative is to keep the chain and append texts to errorString instead of returning. That gives a longer warning, but once it is dismissed the user has to remember which pages it mentioned. I prefer a small FieldProblem holding page, box and message, gathered into a list, because the warning text, the marks and the page to open all come from the same list and cannot disagree.

For the marks I use ErrorProvider, which belongs to Windows Forms and shows its message as a tooltip, so no custom drawing is needed. The form already has a components container field that Dispose releases when it is not null, but it starts as null. Creating the container and handing it to the provider gives the provider a proper lifetime. I turn blinking off, since several blinking icons at once would be irritating.

Placement needs some care. An ErrorProvider icon normally sits outside its control, and these boxes probably fill most of their group boxes, where it could be clipped. I align it to the top right with a negative padding of 20, which pulls it inside the box edge. How that looks beside a scroll bar still has to be checked by eye.

A mark should not outlive the mistake. Each input box gets a TextChanged handler that clears its own mark, and every accept clears all marks before checking again. I do this by setting an empty error on each box, because ErrorProvider.Clear also discards the alignment and padding. Typing a single space into the name box clears its mark even though the name still counts as blank, but the next accept puts it back. Running the full check on each keystroke would be noisier than it is worth.

A pasted exclusion list could be long, and a warning box taller than the screen would hide its own button. I list at most ten entries and end with "..." if there are more. The entries are quoted because an entry made only of spaces would otherwise look like an empty line. They keep their original order, so the user can find them in the box from top to bottom.

Code outside the form should not notice any of this. The dialogs in PropertyControl build AddUpdateEntry and read five values back through GetData, and neither the constructor parameters nor GetData needs to change. IsDataValid is private and keeps its signature. The new handlers are detached in Dispose next to the button handlers, in keeping with how the form already treats its events.

Tests should first pin the unchanged verdicts: a single missing name gives exactly warn_propertyNameIsEmpty, Custom accepts a list without equals signs, and Config accepts "A=B" alone. Then come the new results: the "Mass" case returns both texts with the configuration page selected, "C" and "D" are both listed, and eleven bad entries show ten followed by the dots. A last check is that changing the text of a marked box clears that mark and leaves the others in place.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that collects a property name, a value, optionally a configuration or
  * cut-list name, and an exclusion list, and it adapts its tab pages to the property type passed to
  * the constructor. The constructor removes the pages that type does not use, so the remaining page
- * indexes differ per type, and the validation code depends on those indexes. Pressing accept runs
- * IsDataValid, which reads the fields through GetData. It then either sets DialogResult.OK or
- * shows a warning and leaves the dialog open. Callers read the same values back through GetData
+ * indexes differ per type, and the validation code refers to the pages themselves instead. Pressing
+ * accept runs IsDataValid, which reads the fields through GetData and marks every field that needs
+ * attention. The dialog then either sets DialogResult.OK or shows one warning covering all the
+ * problems and stays open. Callers read the same values back through GetData
  * once the dialog returns.
  */
 using DraveTraLibrary.UI;
@@ -65,8 +66,8 @@
             }
 
             #endregion Multi-Or-Single Mode Changes, Global & Specific
-            // The exclude page is always last, so removing it does not shift the indexes that
-            // IsDataValid selects.
+            // Without the exclude page GetData returns no exclusions, so IsDataValid never has a
+            // problem to show on it.
             if (!EXCLUDE_LIST_ACTIVE)
             {
                 this.tabControl.TabPages.Remove(this.tabPageExclude);
@@ -75,6 +76,14 @@
             // are wired here by hand and unwired again in Dispose.
             horizontalTabButtons.btn_accept.Click += new EventHandler(BtnOK_Click);
             horizontalTabButtons.btn_cancel.Click += new EventHandler(BtnCancel_Click);
+            // The negative padding draws the mark inside the box, where the surrounding group box
+            // cannot clip it.
+            foreach (TextBox box in GetInputBoxes())
+            {
+                errorProvider.SetIconAlignment(box, ErrorIconAlignment.TopRight);
+                errorProvider.SetIconPadding(box, -20);
+                box.TextChanged += new EventHandler(InputBox_TextChanged);
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -101,8 +110,10 @@
         }
 
         /// <summary>
-        /// Check if the data entered on the form is valid.
-        /// </summary>
+        /// Check if the data entered on the form is valid. If it is not, mark every field that needs
+        /// attention and go to the first one.
+        /// </summary>
+        /// <param name="errorString">The warning covering all problems, empty if the data is valid</param>
         /// <returns>True if the data is valid, false if it is not.</returns>
         private bool IsDataValid(out string errorString)
         {
@@ -125,79 +136,156 @@
             // just like a zero-length array.
             bool ExcludeList_Empty = ExcludeList == null ? true : ExcludeList.Count() == 0;
 
-            // Entered whenever both name and value are empty, whatever the configuration or
-            // cut-list name holds, because each property type makes at least one side of the inner
-            // OR true.
-            if (PropertyName_Empty && PropertyValue_Empty && (((PTYPE_TO_ADD != PropertyControl.PropertyType_e.Config) ? true : ConfigName_Empty) || ((PTYPE_TO_ADD != PropertyControl.PropertyType_e.CutList) ? true : CutListName_Empty)))
-            {
-                // With name and value empty and no exclusions, nothing was entered at all.
-                if (ExcludeList_Empty)
-                {
-                    errorString = Globals.General.Default.warn_allFieldsIsEmpty;
-                    return false;
-                }
-                else
-                {
-                    // With only exclusions given, Config and CutList accept the input only if
-                    // every entry contains '='. For example, entries "A=B" and "C" fail on "C".
-                    // Other types accept any non-empty list.
-                    if(PTYPE_TO_ADD == PropertyControl.PropertyType_e.Config)
-                    {
-                        foreach(string configwithexcludeconfig in ExcludeList)
-                        {
-                            if(!configwithexcludeconfig.Contains('='))
-                            {
-                                errorString = Globals.Single.Default.warn_excludeConfigsAreEmpty + Globals.Single.Default.posOnFileConfigurations;
-                                return false;
-                            }
-                        }
-                    }
-                    else if(PTYPE_TO_ADD == PropertyControl.PropertyType_e.CutList)
-                    {
-                        foreach(string CLwithexcludeCL in ExcludeList)
-                        {
-                            if (!CLwithexcludeCL.Contains('='))
-                            {
-                                errorString = Globals.Multi.Default.warn_excludeConfigsAreEmpty + Globals.Multi.Default.posOnCutLists;
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
-                }
-            }
-
-            // Checks run in page order (name, then config or cut-list name, then value), and each
-            // failure selects the tab that holds the missing field.
+            ClearProblems();
+
+            // With name and value both empty, a non-empty exclusion list stands on its own and only
+            // its entries are checked, whatever the configuration or cut-list name holds. In every
+            // other case the required fields are checked.
+            List<FieldProblem> problems;
+            if (PropertyName_Empty && PropertyValue_Empty && !ExcludeList_Empty)
+            {
+                problems = FindExcludeProblems(ExcludeList);
+            }
+            else
+            {
+                problems = FindFieldProblems(PropertyName_Empty, ConfigName_Empty, CutListName_Empty, PropertyValue_Empty);
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            if (PropertyName_Empty && PropertyValue_Empty && ExcludeList_Empty)
+            {
+                // Nothing was entered at all, so one general text replaces the separate ones.
+                errorString = Globals.General.Default.warn_allFieldsIsEmpty;
+            }
+            else
+            {
+                errorString = String.Join(Environment.NewLine, problems.Select(problem => problem.Message).ToArray());
+            }
+            ShowProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Find the required fields that are empty, in page order.
+        /// </summary>
+        private List<FieldProblem> FindFieldProblems(bool PropertyName_Empty, bool ConfigName_Empty, bool CutListName_Empty, bool PropertyValue_Empty)
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
             if (PropertyName_Empty)
             {
-                tabControl.SelectedIndex = 0;
-                errorString = Globals.General.Default.warn_propertyNameIsEmpty;
-                return false;
+                problems.Add(new FieldProblem(tabPagePropertyName, txtBox_Property, Globals.General.Default.warn_propertyNameIsEmpty));
             }
 
             if (PTYPE_TO_ADD == PropertyControl.PropertyType_e.Config && ConfigName_Empty)
             {
-                tabControl.SelectedIndex = 1;
-                errorString = Globals.Single.Default.warn_ConfigNameIsEmpty;
-                return false;
+                problems.Add(new FieldProblem(tabPageConfigOrCutList, txtBox_Config, Globals.Single.Default.warn_ConfigNameIsEmpty));
             }
             else if (PTYPE_TO_ADD == PropertyControl.PropertyType_e.CutList && CutListName_Empty)
             {
-                tabControl.SelectedIndex = 1;
-                errorString = Globals.Multi.Default.warn_CutListNameIsEmpty;
-                return false;
+                problems.Add(new FieldProblem(tabPageAlias, textBox1, Globals.Multi.Default.warn_CutListNameIsEmpty));
             }
 
             if (PropertyValue_Empty)
             {
-                // The value page sits at index 2 when the config or alias page is present and at 1
-                // otherwise, matching the removals in the constructor.
-                tabControl.SelectedIndex = ((PTYPE_TO_ADD == PropertyControl.PropertyType_e.Config || PTYPE_TO_ADD == PropertyControl.PropertyType_e.CutList) ? 2 : 1);
-                errorString = Globals.General.Default.warn_propertyValueIsEmpty;
-                return false;
-            }
-            return true;
+                problems.Add(new FieldProblem(tabPagePropertyValue, txtBox_Value, Globals.General.Default.warn_propertyValueIsEmpty));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Check an exclusion list given without name and value. Config and CutList need '=' in
+        /// every entry; for example, "A=B" and "C" fail on "C". Other types accept any entry.
+        /// </summary>
+        private List<FieldProblem> FindExcludeProblems(string[] ExcludeList)
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
+            string warning;
+            if (PTYPE_TO_ADD == PropertyControl.PropertyType_e.Config)
+            {
+                warning = Globals.Single.Default.warn_excludeConfigsAreEmpty + Globals.Single.Default.posOnFileConfigurations;
+            }
+            else if (PTYPE_TO_ADD == PropertyControl.PropertyType_e.CutList)
+            {
+                warning = Globals.Multi.Default.warn_excludeConfigsAreEmpty + Globals.Multi.Default.posOnCutLists;
+            }
+            else
+            {
+                return problems;
+            }
+
+            string[] badEntries = ExcludeList.Where(entry => !entry.Contains('=')).ToArray();
+            if (badEntries.Length > 0)
+            {
+                problems.Add(new FieldProblem(tabPageExclude, txtBox_ExcludeConfig, warning + Environment.NewLine + DescribeEntries(badEntries)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Put each entry on its own line, in quotes so that entries made of spaces can be seen.
+        /// </summary>
+        private static string DescribeEntries(string[] entries)
+        {
+            string text = String.Join(Environment.NewLine, entries.Take(MAX_LISTED_ENTRIES).Select(entry => "\"" + entry + "\"").ToArray());
+            if (entries.Length > MAX_LISTED_ENTRIES)
+            {
+                text += Environment.NewLine + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Mark the field of every problem and move to the first one.
+        /// </summary>
+        private void ShowProblems(List<FieldProblem> problems)
+        {
+            foreach (FieldProblem problem in problems)
+            {
+                errorProvider.SetError(problem.Box, problem.Message);
+            }
+            tabControl.SelectedTab = problems[0].Page;
+            problems[0].Box.Focus();
+        }
+
+        private void ClearProblems()
+        {
+            // ErrorProvider.Clear would also drop the icon alignment and padding of each box.
+            foreach (TextBox box in GetInputBoxes())
+            {
+                errorProvider.SetError(box, String.Empty);
+            }
+        }
+
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark describes the old text; the next accept checks the new one.
+            errorProvider.SetError((TextBox)sender, String.Empty);
+        }
+
+        private TextBox[] GetInputBoxes()
+        {
+            return new TextBox[] { txtBox_Property, txtBox_Config, textBox1, txtBox_Value, txtBox_ExcludeConfig };
+        }
+
+        /// <summary>
+        /// One reason why the entered data is not accepted, and the place to correct it.
+        /// </summary>
+        private class FieldProblem
+        {
+            public readonly TabPage Page;
+            public readonly TextBox Box;
+            public readonly string Message;
+
+            public FieldProblem(TabPage page, TextBox box, string message)
+            {
+                Page = page;
+                Box = box;
+                Message = message;
+            }
         }
 
         /// <summary>
@@ -287,6 +375,10 @@
             // method, so this detaches the handlers the constructor added.
             horizontalTabButtons.btn_accept.Click -= new EventHandler(BtnOK_Click);
             horizontalTabButtons.btn_cancel.Click -= new EventHandler(BtnCancel_Click);
+            foreach (TextBox box in GetInputBoxes())
+            {
+                box.TextChanged -= new EventHandler(InputBox_TextChanged);
+            }
             base.Dispose(disposing);
         }
         internal Panel mainPanel;
@@ -333,8 +425,16 @@
         private TextBox txtBox_ValueWValindation;
         private TextBox txtBox_Value;
         /// <summary>
+        /// Marks the fields that IsDataValid found wanting, until their text changes.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Most exclusion entries a warning lists, so that the message box stays on the screen.
+        /// </summary>
+        private const int MAX_LISTED_ENTRIES = 10;
+        /// <summary>
         /// Fixed at construction, it decides which pages exist, which name field GetData reads and
-        /// which tab indexes validation selects.
+        /// which fields validation requires.
         /// </summary>
         private PropertyControl.PropertyType_e PTYPE_TO_ADD;
         private bool WILDCARDS_ACTIVE_NAME;
@@ -351,8 +451,8 @@
         /// Several resource keys and Name values differ from the field names; for example,
         /// mainPanel uses "panel1", so layout lookups follow those strings rather than the fields.
         /// TABS_VERTICAL and horizontalTabButtons are both bound to tabControl, with the vertical
-        /// menu hiding its native tabs. The order in which pages are added here fixes the indexes
-        /// that the constructor and IsDataValid depend on.
+        /// menu hiding its native tabs. The order in which pages are added here is the order in
+        /// which IsDataValid reports problems, so that it leads the user to the first page affected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -393,6 +493,8 @@
             this.titleLabel = new System.Windows.Forms.Label();
             this.subtitleLabel = new System.Windows.Forms.Label();
             this.footerSeparator = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.mainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
@@ -666,6 +768,10 @@
             // 
             resources.ApplyResources(this.footerSeparator, "titleSeparator");
             this.footerSeparator.Name = "titleSeparator";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // AddUpdateEntry
             //
